Invite rewards don't work. When an invited friend joins, the player should get ten coins, but the friends check expects a shape of reply that the Graph API does not send, so no stored invite is ever matched. It also runs only on resume from pause and never looks past the first batch of friends. Please make the check find every joined friend in the full list and pay once for each. It should also run at game start with a live session and right after login. Newly stored invites should be saved immediately. Outstanding invites will then pay out together.

The invite reward depends on CheckIfFriendsLiked, and its reply handler is where it breaks. It asks for me/friends and then looks only at result.ResultList, paying nothing when that is null or empty. The Graph API answers this edge with a JSON object: the friends sit in an array under "data", and paging information sits beside it. The SDK exposes an object reply through ResultDictionary and fills ResultList only when the top level of the reply is an array. So for a normal reply the condition is false and the handler finishes silently.

The inner loop would not work even if the list were filled. It casts each entry with (string)r, while a friend entry is itself an object carrying an "id". That cast throws an InvalidCastException on the first friend. Correcting only the outer lookup would therefore turn a silent failure into an exception, so both levels have to be read according to their real shape.

Take a player whose FbFriends holds "101" and "303", and a reply whose "data" contains two entries with ids "101" and "202". Under the present lines ResultList is null, fCount is never reached, no coins are earned and both ids stay stored. Under the new lines the ids "101" and "202" are collected, "101" matches and is removed, and EarnCoins receives 1 * 10 = 10. "303" stays stored for a later check.

Paging is the second gap. The edge returns its list in batches, and the current request handles one reply and stops. Someone with many friends in the game could have a joined invitee on a later page who is never examined. I ask for 100 entries at a time and only for the id field, since nothing else is used. With 240 friends that means typically three requests, and the ids of all of them end up in one set before anything is paid.

The end of the list needs care. A final page can still carry cursors, so the presence of an "after" value alone does not mean more data follows. The "next" entry does, so I return a cursor only when "next" exists. I pass the "after" value back in a relative query instead of reusing the absolute "next" address, because FB.API is called here with paths relative to the graph root. The cursor is escaped because it is opaque text going into a query string. An empty cursor also ends the loop, which avoids asking for the first page forever.

For the sequence of requests I prefer a coroutine to callbacks that call themselves. The class already keeps Coroutine fields, fbOpen and twOpen, for work in progress, so a third one fits. The coroutine sends a request, waits until the callback has stored the page, reads it and goes on. Each pass of the loop has its own page variable, so a reply can only complete the request it belongs to.

Overlap is the next question, because more than one event can now start a check. A boolean that blocks a second run would stay set for the whole session if one reply never arrived. Stopping the waiting coroutine and starting a fresh one avoids that without needing a timeout. It is safe because nothing is removed or paid until the list has been read, so an abandoned check leaves no half-finished state. A late reply to a stopped coroutine only fills a variable that nobody reads any more.

Payment stays one synchronous step at the end. It goes through the collected ids, removes each one that is still in FbFriends and counts it, then pays, triggers RefreshCurrencyEvent and saves, all only when the count is above zero, as today. Removing the id before paying means a second check finds nothing left to match. The factor of ten moves into a constant beside the other rewards, with the same value.

A failed page must not throw away what earlier pages found. If the first page is read and the second returns an error, the reader logs the error and returns no cursor, so the loop ends and the ids collected so far are still settled. Invitees on the unread pages keep their stored ids and are found by a later check. If the very first request fails, the set is empty and neither coins nor the save are touched.

Timing is the third gap. The check hangs only off OnApplicationPause with pauseStatus false. A player who starts the game cold may have a restored Facebook session once InitCallback runs, and that is a natural moment to look. The same holds when Initialize finds the SDK already set up. I call CheckIfFriendsLiked after FB.ActivateApp in both places. Its own conditions already skip the request when nobody is logged in or no invite is stored, so the callers need no extra test.

A successful login is the other useful moment, since stored invites may be waiting from an earlier session. I place the call after privateAction has been triggered and cleared, so whatever the caller attached to the login happens first and in the same order as now. The call on resume stays, because a friend may join while the game is in the background.

The invite dialog has a related hole. Its callback adds ids to FbFriends but does not save. If the game is closed before something else saves, those invites are probably lost, and no later check can reward them. I note whether at least one new id was added and call PlayerManager.Instance.Save() once after the loop, before the caller's callback. Inviting only people who are already stored, or cancelling the dialog, triggers no save from here.

Existing players will notice the change. Ids that have piled up because the check never matched will be paid together the first time it works, which I think is right since those coins were earned. The public methods keep their signatures, and I know the offers screens use only the follow and like side of this class, so they are unaffected. Two things still have to be checked on a device: that the ids returned by the invite dialog are the same ones the friends edge reports, and that the player save is loaded by the time InitCallback runs. If it loads later, the stored list is probably empty at that point and the next resume picks the invites up.

A test should feed in replies and look at coins and stored ids. One page with one matching id should pay 10 and remove only that id, and repeating the same reply should pay nothing. Matches on two linked pages should pay 20 in a single step. An error on the second page should still pay for the first. A last page that has cursors but no "next" must end the reading, and an entry without an id must be skipped without an exception.

@@ -3,8 +3,9 @@
  * and opens the studio pages. Rewards are tracked through PlayerSaveData keys. A *_WAIT key set to
  * 1 marks that the player was sent to like or follow but has not been rewarded yet, and
  * CheckIfLiked and CheckIfFollowed report that state. Invited friend ids are stored in FbFriends.
- * When the app resumes from pause, CheckIfFriendsLiked pays coins for ids that now appear in the
- * friends list and removes them.
+ * CheckIfFriendsLiked runs when the SDK is ready, after a login and when the app resumes from
+ * pause. It reads the friends list page by page, pays coins for stored ids that appear in it and
+ * removes them.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,16 @@
 	public const int FB_CONNECT_REWARD                      =   1000;
 	public const int FB_LIKED_REWARD                        =   500;
 	public const int TW_FOLLOW_REWARD                       =   500;
+	public const int FB_FRIEND_REWARD                       =   10;
+
+	// Number of friends requested from the Graph API at a time.
+	const int FRIENDS_PAGE_SIZE                             =   100;
 
 	System.Action privateAction;
 	bool leftApp;
 	Coroutine fbOpen;
 	Coroutine twOpen;
+	Coroutine friendCheck;
 
 
 
@@ -74,6 +80,7 @@
 		else
 		{
 			FB.ActivateApp();
+			CheckIfFriendsLiked();
 		}
 	}
 
@@ -82,6 +89,9 @@
 		if (FB.IsInitialized)
 		{
 			FB.ActivateApp();
+
+			// A session restored from an earlier run can already have invite rewards waiting.
+			CheckIfFriendsLiked();
 		}
 		else
 		{
@@ -119,6 +129,9 @@
 			// cancel it stays stored.
 			Callback.Trigger(privateAction);
 			privateAction = null;
+
+			// Invites stored in an earlier session can be rewarded as soon as the player is back.
+			CheckIfFriendsLiked();
 		}
 		else
 		{
@@ -148,6 +161,7 @@
 			FB.AppRequest(title, filters: filters, title: "Invite Friends for FB", callback: delegate(IAppRequestResult result)
 				{
 					Debug.Log(result.RawResult);
+					bool invitesAdded = false;
 					if (result.To != null)
 					{
 						foreach (string user in result.To)
@@ -158,8 +172,15 @@
 							{
 								Debug.Log("ADDING : " + user  + " TO WAIT");
 								PlayerSaveData.Instance.FbFriends.Add(user);
+								invitesAdded = true;
 							}
 						}
+					}
+
+					// Saved right away so that closing the game does not lose the pending rewards.
+					if (invitesAdded)
+					{
+						PlayerManager.Instance.Save();
 					}
 
 					if (callback != null)
@@ -242,48 +263,135 @@
 	{
 		if (FB.IsInitialized && FB.IsLoggedIn && PlayerSaveData.Instance.FbFriends.Count > 0)
 		{
-			FB.API("me/friends", HttpMethod.GET, delegate(IGraphResult result)
+			// A check that still waits for a reply is replaced. Nothing is paid before the list has
+			// been read, so stopping it loses nothing.
+			if (friendCheck != null)
+			{
+				StopCoroutine(friendCheck);
+			}
+			friendCheck = StartCoroutine(CheckFriendsList());
+		}
+	}
+
+	/// <summary>
+	/// Collects the ids of all friends page by page, then rewards the invited ones in one step. A
+	/// failed page ends the reading, and the ids collected before it are still rewarded.
+	/// </summary>
+	IEnumerator CheckFriendsList()
+	{
+		HashSet<string> friendIds = new HashSet<string>();
+		string cursor = null;
+
+		do
+		{
+			string query = "me/friends?fields=id&limit=" + FRIENDS_PAGE_SIZE;
+			if (!string.IsNullOrEmpty(cursor))
+			{
+				query += "&after=" + Uri.EscapeDataString(cursor);
+			}
+
+			IGraphResult page = null;
+			FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
 				{
-					Debug.Log("RESULT");
-					if (result.ResultList != null && result.ResultList.Count > 0)
-					{
-						int fCount = 0;
-						foreach (var r in result.ResultList)
-						{
-							// Each result entry is cast to string and matched against the stored
-							// invitee ids, and each match is removed so it pays only once.
-							string rr = (string)r;
-							if (PlayerSaveData.Instance.FbFriends.Contains(rr))
-							{
-								PlayerSaveData.Instance.FbFriends.Remove(rr);
-								fCount++;
-							}
-						}
-
-						if (fCount > 0)
-						{
-							// Ten coins per matched friend; for example, three matches earn 3 * 10
-							// = 30 coins.
-							int reward = fCount * 10;
-
-							PlayerSaveData.Instance.EarnCoins(reward);
-
-							// The currency display is refreshed and the player state saved only
-							// when at least one friend matched.
-							Singleton<EventManager>.Instance.TriggerEvent(new RefreshCurrencyEvent());
-
-							PlayerManager.Instance.Save();
-						}
-					}
+					page = result;
 				}
 			);
+
+			while (page == null)
+			{
+				yield return null;
+			}
+
+			cursor = ReadFriendsPage(page, friendIds);
+		}
+		while (!string.IsNullOrEmpty(cursor));
+
+		friendCheck = null;
+		RewardFriends(friendIds);
+	}
+
+	/// <summary>
+	/// Adds the ids of one page to friendIds and returns the cursor of the next page, or null when
+	/// this page is the last one or could not be read.
+	/// </summary>
+	string ReadFriendsPage(IGraphResult page, HashSet<string> friendIds)
+	{
+		if (!string.IsNullOrEmpty(page.Error))
+		{
+			Debug.Log("Failed to read the friends list : " + page.Error);
+			return null;
+		}
+
+		// The friends are objects in the "data" array of the reply.
+		IList<object> entries = ReadField(page.ResultDictionary, "data") as IList<object>;
+		if (entries != null)
+		{
+			foreach (object entry in entries)
+			{
+				string id = ReadField(entry, "id") as string;
+				if (!string.IsNullOrEmpty(id))
+				{
+					friendIds.Add(id);
+				}
+			}
+		}
+
+		// The last page can still have cursors, so only "next" tells that more friends follow.
+		object paging = ReadField(page.ResultDictionary, "paging");
+		if (ReadField(paging, "next") == null)
+		{
+			return null;
+		}
+		return ReadField(ReadField(paging, "cursors"), "after") as string;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, or null when source is no JSON object or lacks the key.
+	/// </summary>
+	static object ReadField(object source, string key)
+	{
+		IDictionary<string, object> fields = source as IDictionary<string, object>;
+		object value = null;
+		if (fields != null)
+		{
+			fields.TryGetValue(key, out value);
+		}
+		return value;
+	}
+
+	void RewardFriends(HashSet<string> friendIds)
+	{
+		int fCount = 0;
+		foreach (string id in friendIds)
+		{
+			// Each id is matched against the stored invitee ids, and each match is removed so it
+			// pays only once.
+			if (PlayerSaveData.Instance.FbFriends.Contains(id))
+			{
+				PlayerSaveData.Instance.FbFriends.Remove(id);
+				fCount++;
+			}
+		}
+
+		if (fCount > 0)
+		{
+			// For example, three matches earn 3 * 10 = 30 coins.
+			int reward = fCount * FB_FRIEND_REWARD;
+
+			PlayerSaveData.Instance.EarnCoins(reward);
+
+			// The currency display is refreshed and the player state saved only when at least one
+			// friend matched.
+			Singleton<EventManager>.Instance.TriggerEvent(new RefreshCurrencyEvent());
+
+			PlayerManager.Instance.Save();
 		}
 	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Invite rewards are checked on resume (pauseStatus false); leftApp only records whether
-		// the app is in the background.
+		// Invite rewards are checked again on resume (pauseStatus false), as friends may have
+		// joined meanwhile; leftApp only records whether the app is in the background.
 		if (pauseStatus)
 		{
 			leftApp = true;
